The release tests only ever drive mouse button 0, so nothing checks that releasing a different button leaves the aimed block alone. The frame helper should be able to release any chosen button. A test should pin down that only button 0 moves blocks.

The `Frames` helper steps the game by calling `GameObject.SendToAll("Update")`. When `release` is true, it sets `Input.releasedButton` to 0 on the first frame and to -1 on every later frame. Button 0 is hard-coded there. Every release test therefore exercises the left button only. A control that reacted to any button release would pass the whole suite unnoticed. Right-button and middle-button releases are ordinary input, so this gap is worth closing.

I prefer extending `Frames` over setting `Input.releasedButton` by hand inside one new test. The helper already owns the rule that the release happens on the first frame only. A test that rebuilt that loop would duplicate it and could drift from it. I will add an optional `button` parameter that defaults to 0. Every existing call, `Frames(5, true)` and `Frames(1)` alike, keeps exactly the behaviour it has today. For example, `Frames(5, true)` still sets `releasedButton` to 0 on frame one and -1 afterwards. `Frames(5, true, 1)` sets it to 1 on frame one and -1 afterwards. The helper's comment has to say that button 0 is only the default.

The new test builds the same level as the "MovableUp" case. It then releases button 1 on the first of five frames and expects the block to stay at (1, 3, 10), the position `Level` gives it. The controls probably look for button 0 alone, so this should hold. The test then does a normal `Frames(5, true)` and expects (1, -2.5, 10), the same result the existing theory row gives for "MovableUp" without a child. This second half shows two things: the first release did not use up or corrupt any state, and the level was a working one. Without it, a broken setup would also leave the block unmoved and the test would pass for the wrong reason.

I will not assert on `Screen.lockCursor` after the button 1 release. Whether a right-button release should lock the cursor is not settled by anything here, and the task is only about moving blocks.

@@ -16,12 +16,12 @@
 		Input.mousePosition = new Vector3(400, 300, 0);
 	}
 
-	// The first frame releases the mouse when asked.
-	static void Frames(int count, bool release = false)
+	// The first frame releases the mouse when asked, button 0 unless another button is given.
+	static void Frames(int count, bool release = false, int button = 0)
 	{
 		for (int i = 0; i < count; i++)
 		{
-			Input.releasedButton = release && i == 0 ? 0 : -1;
+			Input.releasedButton = release && i == 0 ? button : -1;
 			GameObject.SendToAll("Update");
 		}
 	}
@@ -79,6 +79,18 @@
 		GameObject.all.RemoveAt(0);
 		Frames(5, true);
 		Assert.Equal(new Vector3(1, 3, 10), block.transform.position);
+	}
+
+	[Fact]
+	public void ReleaseOfAnotherButtonMovesNothingAndLeavesButtonZeroWorking()
+	{
+		GameObject block = Level("MovableUp", false);
+		// Button 1 is released on the first frame; only button 0 should send the block.
+		Frames(5, true, 1);
+		Assert.Equal(new Vector3(1, 3, 10), block.transform.position);
+		// A later release of button 0 still sends it, so the first release changed nothing.
+		Frames(5, true);
+		Assert.Equal(new Vector3(1, -2.5f, 10), block.transform.position);
 	}
 
 	[Fact]
